The help bubble over a loot box slot only goes away when the player clicks a slot again. Someone who reads it and moves on keeps it on screen, even after the box it was opened over has changed state.

Let a scene set how many seconds the bubble stays up before closing by itself. That time should only pass while the loot boxes are visible, and the bubble should close early if a redraw finds its slot's box in a different state. Scenes that set nothing must behave as today, and clicking must keep working as it does.

The help bubble is driven entirely by clicks today. ShowHelpBubble is a toggle: when the bubble is showing, its stored slot number is compared with the clicked one, and the bubble is either closed or moved over the other slot. _ShowHelpBubble ends with the call to Show and nothing follows it, so once the bubble is up, nothing in this flow takes it down except another click. For a short hint that is a long stay, and it is most awkward for a player who does not realise that the slot itself is the close button.

There is a second side to it. UpdateDisplayers hands each slot its current entry through Init and never considers the bubble. A slot can be redrawn with a box in a new state while a bubble opened for the earlier situation still hangs over it. Any time limit I add ought to end early in that case, since the hint has lost its occasion.

I want this to be a choice made per scene, so the natural place is a serialized field beside helpBubble, with a tooltip, holding a number of seconds. Its default is 0, meaning no automatic closing. Scenes and prefabs saved without the field get that default, so they keep the click-only bubble. One setting is enough: the early close on a changed box belongs to the same automatic closing, and a separate switch would only create combinations nobody needs.

For the timing I can start a coroutine or count down in Update. The coroutine looks tidy, but it has to be stopped on every click, and it would need its own test for visibility. Update already decides every frame whether the container is shown, so a countdown in the branch that activates the container gets the visibility rule for free. When the canvas alpha is exactly 0 that branch does not run and the remaining time simply stands still.

That position has another benefit. The automatic Hide only happens right after the container has been set active. If the bubble lives under that container, which is probably the case but would have to be checked in the scene, an animated Hide on an inactive object could go wrong. Calling it only from the visible branch avoids the question, and the player also gets the full reading time.

I use unscaled time for the countdown. Reading time should not stretch or freeze because the game changes its time scale. The price is that one very long frame counts in full, so a long stall may close the bubble as soon as the game continues. For a hint that can be reopened with a click, I accept that.

The bookkeeping is small: the slot whose bubble is being timed, with -1 for none, the seconds left, and what the slot's box looked like at opening. I keep the slot number separately even though the bubble stores it as its data. The redraw would otherwise have to cast that data at moments when the bubble may already have been closed some other way, and an own integer cannot fail there.

Clicks must win over the timer. ShowHelpBubble therefore drops any countdown before it looks at the bubble. Without that, a switch from one slot to another could let the old countdown expire while the first bubble is still closing, and a second Hide might interfere with the callback that reopens it. The new countdown begins in _ShowHelpBubble after Show, which both opening paths reach, so every opened bubble gets its own full time.

For the changed box I compare the state at opening with the state at the redraw. Comparing references would be wrong, because refreshed player details may well bring new objects for the same boxes, and then every refresh would close the bubble. If there is no entry for the slot at opening, I remember that, and a later redraw with a box counts as a change. A null entry at the redraw is already skipped and leaves the slot's displayer alone, so the bubble is left alone too.

When a redraw finds a change, I only set the remaining time to zero and let the next visible Update do the closing. Calling Hide from inside the redraw loop would be more immediate, but a refresh can arrive while the container is hidden; PlayerManager and the slots both raise RefreshLootBoxDisplay, and nothing guarantees that the canvas is up at that moment. Going through the countdown leaves one single place that closes the bubble automatically.

Take a duration of 5 and a click on slot 2. Under the present lines the bubble opens and stays until a click, whether 5 or 500 seconds pass. With the countdown, 2 visible seconds leave 3; if the canvas then sits at alpha 0 for 10 seconds, there are still 3 left on return, and the bubble closes once they have passed. With a duration of 0 the slot marker stays at -1, the countdown returns at once, and the result is the same as now.

For the early close, take a duration of 5, a bubble on slot 1, and a refresh one second later. If the box has the same state as at opening, about 4 seconds remain and nothing else happens. If the state has become unlocked and was something else before, the remaining time becomes 0 and the next Update with a visible container closes the bubble. A changed box in slot 3 does not matter to a bubble on slot 1. At present the bubble stays up in all of these cases.

A test should pin down the default first: with 0, the bubble is still showing after a wait and after a redraw with a changed state. With a short duration it should check that the bubble closes, that time at alpha 0 does not count, that a click on another slot starts a full new period, and that only a changed state in the bubble's own slot ends it early. The automatic close also asks IsShowing first, so a bubble already closed elsewhere is not hidden twice.

@@ -4,6 +4,8 @@
  * This instance subscribes in Start and unsubscribes in OnDestroy. Update shows or hides the
  * container from the parent canvas alpha, and that visibility also gates the first draw in Start.
  * Drawing is skipped when the player's data holds fewer than four loot boxes.
+ * The help bubble closes on a click and, when helpBubbleDuration is set, also by itself: after
+ * that many visible seconds, or sooner when a redraw finds its slot's box in another state.
  */
 using System;
 using System.Collections;
@@ -16,10 +18,19 @@
 {
     [SerializeField] private LootBoxDisplayer[] displayers;
     [SerializeField] private Bubble helpBubble;
+    [Tooltip("Visible seconds before the help bubble closes by itself. 0 keeps it open until a click.")]
+    [SerializeField] private float helpBubbleDuration = 0f;
     public CanvasGroup canvasParent;
     public GameObject container;
 
     public static Action<bool> RefreshLootBoxDisplay;
+
+    // Slot whose help bubble is counting down, -1 when no automatic closing is due.
+    private int timedHelpSlot = -1;
+    private float helpBubbleTimeLeft;
+    // What the timed slot held when its bubble opened; the state only counts if there was a box.
+    private bool helpSlotHadBox;
+    private LootBoxState helpSlotState;
 
     public int GetNbOfUnlockedLootbox()
     {
@@ -61,6 +72,9 @@
     {
         // Acts as a toggle: a click on the slot already shown hides the bubble, and a click on
         // another slot hides it and reshows it over that slot through the hide callback.
+        // A click overrules a running countdown, which must not fire while the bubble is moving
+        // to another slot. _ShowHelpBubble starts a new one.
+        timedHelpSlot = -1;
         if(helpBubble.IsShowing)
         {
             if((int)helpBubble.Data != slotId)
@@ -86,6 +100,30 @@
         helpBubble.GetComponent<RectTransform>().position = bubblePos;
         // The slot number is stored as the bubble's data for the toggle check.
         helpBubble.Show(string.Empty, Singleton<TranslationManager>.Instance.Get("canHelpBubble", string.Empty, string.Empty), data: slotId);
+        StartHelpBubbleCountdown(slotId);
+    }
+
+    private void StartHelpBubbleCountdown(int slotId)
+    {
+        // Without a duration the bubble stays open until a click closes it.
+        if (helpBubbleDuration <= 0f)
+        {
+            return;
+        }
+        timedHelpSlot = slotId;
+        helpBubbleTimeLeft = helpBubbleDuration;
+
+        // Remembers the box under the bubble, so that a redraw can tell whether it has changed.
+        helpSlotHadBox = false;
+        if (Singleton<GameSparksManager>.Instance == null || Singleton<GameSparksManager>.Instance.playerDetails == null || Singleton<GameSparksManager>.Instance.playerDetails.lootBoxes == null || Singleton<GameSparksManager>.Instance.playerDetails.lootBoxes.Length <= slotId)
+        {
+            return;
+        }
+        if (Singleton<GameSparksManager>.Instance.playerDetails.lootBoxes[slotId] != null)
+        {
+            helpSlotHadBox = true;
+            helpSlotState = Singleton<GameSparksManager>.Instance.playerDetails.lootBoxes[slotId].state;
+        }
     }
 
     private void OnDestroy()
@@ -110,7 +148,32 @@
             if (Singleton<GameSparksManager>.Instance.playerDetails.lootBoxes[i] != null)
             {
                 displayers[i].Init(Singleton<GameSparksManager>.Instance.playerDetails.lootBoxes[i], _anim);
+                // Only ends the countdown: the container may be hidden now, so the closing itself
+                // is left to the next visible Update.
+                if (i == timedHelpSlot && (!helpSlotHadBox || Singleton<GameSparksManager>.Instance.playerDetails.lootBoxes[i].state != helpSlotState))
+                {
+                    helpBubbleTimeLeft = 0f;
+                }
             }
+        }
+    }
+
+    private void UpdateHelpBubbleCountdown()
+    {
+        if (timedHelpSlot < 0)
+        {
+            return;
+        }
+        // Unscaled, so the reading time does not depend on the game's time scale.
+        helpBubbleTimeLeft -= Time.unscaledDeltaTime;
+        if (helpBubbleTimeLeft > 0f)
+        {
+            return;
+        }
+        timedHelpSlot = -1;
+        if (helpBubble.IsShowing)
+        {
+            helpBubble.Hide();
         }
     }
 
@@ -124,6 +187,8 @@
         else
         {
             container.SetActive(true);
+            // Runs only here, so the time stands still while the container is hidden.
+            UpdateHelpBubbleCountdown();
         }
     }
 }
